A user who filters fields by more than one platform can only hand over the set of platforms. The display settings have no way to say whether a field has to support every chosen platform or whether one of them is enough, and the settings do not say which fields pass. Administrators of mixed fleets need both readings. Let the settings carry that choice, keep it when a settings object is derived from another, treat settings that differ only in it as different, and let them answer whether a given field passes the platform and configured filters. Existing callers must keep compiling, with "any platform" as the default.

The display settings describe two filters: FilteredForPlatforms, a set of platforms, and FilteredForConfigured, a boolean. The boolean explains itself. The set does not, because "filter by A and B" has two sensible meanings: show fields that work on A or on B, or show fields that work on both. Someone surveying what is available wants the first; someone writing one payload for a mixed fleet wants the second. Nothing beside the set records which of them the user means.

The cause is simply that the snapshot has no place for that choice. The set's own comment says "Platforms to filter fields by" and adds only that every public constructor makes it non-null, so the meaning has to be settled by whoever reads it. I know that the payload view controller takes the set out of the settings and treats a non-empty set or the configured flag as a sign that filtering is on. How it combines several platforms in that loop still has to be checked before it switches to anything new.

I want the choice to be a real property of the snapshot, next to the set it qualifies. A boolean would be the shortest form, but the public constructor already takes a run of booleans, and one more bare true or false at the end of a call says nothing to the reader. A small enum, PlatformFilterMode with AnyPlatform and AllPlatforms, reads properly at the call site. I put AnyPlatform first so that it is also the default value of the type, which matches the default I want for callers.

For the constructor, I add the mode as an optional last parameter. Calls that pass the present ten arguments keep compiling and get AnyPlatform. A second constructor overload would do the same job, but it would repeat a very long parameter list for one value. Inserting the parameter next to filteredForPlatforms would look tidier and would break every positional call, so the end of the list is the right spot.

The two copying constructors are where this could go wrong quietly. Each assigns property by property, so a new property that is forgotten there compiles without complaint and ends up as the enum's zero value. The payload view controller derives its final settings by replacing the supported OSes, and the field view controller derives its own by replacing the name flag. If either constructor skipped the mode, a user's AllPlatforms would turn back into AnyPlatform somewhere on the way to the screen. Both therefore have to carry it over.

Equals needs the mode for a similar reason. It compares the platform sets by content and then moves on to the configured flag, so two snapshots that differ only in mode would count as equal, and any code that skips a refresh on equality would probably ignore the user's switch. I add the comparison directly after the set. With zero or one platform chosen the two modes select the same fields, so one could argue that they should be equal there. I prefer the plain rule that every property counts; the worst outcome is a refresh that changes nothing.

Carrying the mode alone would leave each reader to interpret it, which is the ambiguity I am trying to end. So the snapshot also answers the question itself. PassesPlatformFilter takes the platforms a field supports, and PassesFilters combines that with whether the field is configured. Keeping the rule beside the data means a view only asks, and a later change to what a mode means happens in one place. Both methods are read-only, so the object stays an immutable snapshot.

The set operations map directly onto the two meanings. For AnyPlatform I use Overlaps, which is true as soon as one chosen platform is among the field's. For AllPlatforms I use IsSubsetOf, which is true only when every chosen platform is among them. Both accept any enumerable, so a caller can pass a list or a set, and repeated entries in it do no harm. The direction matters for the second: the chosen platforms must be contained in the field's platforms, not the other way round, since a field may well support more than the user asks about.

Take a filter of A and B and a field that supports A and C. Under the present lines there is only the set {A, B}, and a snapshot meant as "either" equals one meant as "both", provided everything else matches. Under the new lines the AnyPlatform snapshot passes the field because A is shared, the AllPlatforms snapshot rejects it because B is missing, and the two snapshots are unequal. A field that supports A, B and C passes in both modes.

The empty filter needs its own branch. Overlaps on an empty set is always false, so without the early return an empty selection in AnyPlatform mode would hide every field, while IsSubsetOf would let everything through. No chosen platform has to mean no platform filter in either mode. A field with an empty platform list is the reverse case: once any platform is chosen it fails in both modes, which is correct for a field that supports none of them.

A field may have no platform list of its own and depend on what the domain supports. I do not guess that here; the caller should pass the platforms that effectively apply. A null list with an active platform filter raises ArgumentNullException from the set operation, and I state the requirement in the comment instead of giving null a silent meaning. The configured check comes first, so an unconfigured field is turned away before its platforms are looked at.

Tests should pin the A and B example in both modes, the empty filter in both modes, and an unconfigured field failing when FilteredForConfigured is set even though its platforms match. They should also build a snapshot with AllPlatforms, run it through each copying constructor and check that the mode survives, and check that two snapshots differing only in mode are unequal. Offering the choice in the settings UI and having the payload view ask PassesFilters are follow-up steps; until then what the user sees does not change.

@@ -3,13 +3,28 @@
  * platform and configured filters and tag toggles, plus the domain's supported OSes. Properties
  * have private setters and are set only by the constructors. Each of the two copy constructors
  * replaces one value and copies the platform set, so snapshots never share a set. Equals compares
- * every property.
+ * every property. PassesFilters answers whether a field gets through the platform and configured
+ * filters, so that views need not interpret the filter properties themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace brireBex.Settings_Objects {
+    /// <summary>
+    /// How several platforms chosen as a filter are combined.
+    /// </summary>
+    public enum PlatformFilterMode {
+        /// <summary>
+        /// A field passes when it supports at least one of the chosen platforms.
+        /// </summary>
+        AnyPlatform,
+        /// <summary>
+        /// A field passes only when it supports every one of the chosen platforms.
+        /// </summary>
+        AllPlatforms
+    }
+
     public class FieldDisplaySettings : IEquatable<FieldDisplaySettings> {
         // Directly what the user has chosen regarding what to show
         public bool ShowFieldName { get; private set; }
@@ -18,6 +33,11 @@
         /// Platforms to filter fields by; every public constructor sets this to a non-null set.
         /// </summary>
         public HashSet<NORSANEX.Manifests.SupportedOSes.Models> FilteredForPlatforms { get; private set; }
+        /// <summary>
+        /// Whether a field must support any or all of FilteredForPlatforms. It makes no difference
+        /// to which fields pass while fewer than two platforms are chosen.
+        /// </summary>
+        public PlatformFilterMode PlatformFilterMode { get; private set; }
         public bool FilteredForConfigured { get; private set; }
         public bool ShowSupervisionTag { get; private set; }
         public bool ShowRequirementTag { get; private set; }
@@ -34,7 +54,11 @@
         /// </summary>
         private FieldDisplaySettings() { }
 
-        public FieldDisplaySettings(bool showFieldName, string highlightedTerm, HashSet<NORSANEX.Manifests.SupportedOSes.Models> filteredForPlatforms, bool filteredForConfigured, bool ShowSupervisionTag, bool ShowRequirementTag, bool ShowPlatformTag, bool ShowPlatformTagOnlyWhenDifferent, bool ShowBooleanDescription, NORSANEX.Manifests.SupportedOSes domainSupportedOSes) {
+        /// <summary>
+        /// Builds a snapshot from the individual choices. platformFilterMode comes last and is
+        /// optional, so callers that do not offer the choice get AnyPlatform.
+        /// </summary>
+        public FieldDisplaySettings(bool showFieldName, string highlightedTerm, HashSet<NORSANEX.Manifests.SupportedOSes.Models> filteredForPlatforms, bool filteredForConfigured, bool ShowSupervisionTag, bool ShowRequirementTag, bool ShowPlatformTag, bool ShowPlatformTagOnlyWhenDifferent, bool ShowBooleanDescription, NORSANEX.Manifests.SupportedOSes domainSupportedOSes, PlatformFilterMode platformFilterMode = PlatformFilterMode.AnyPlatform) {
             ShowFieldName = showFieldName;
             HighlightedTerm = highlightedTerm;
             // Null becomes an empty set, so Equals can call SetEquals without a null check; a set
@@ -46,6 +70,7 @@
             else {
                 FilteredForPlatforms = new HashSet<NORSANEX.Manifests.SupportedOSes.Models>(filteredForPlatforms);
             }
+            PlatformFilterMode = platformFilterMode;
             FilteredForConfigured = filteredForConfigured;
             // The parameters share the property names, so this. makes the assignment go to the
             // property rather than assign the parameter to itself.
@@ -70,6 +95,7 @@
             ShowPlatformTag = settingsToClone.ShowPlatformTag;
             ShowPlatformTagOnlyWhenDifferent = settingsToClone.ShowPlatformTagOnlyWhenDifferent;
             ShowBooleanDescription = settingsToClone.ShowBooleanDescription;
+            PlatformFilterMode = settingsToClone.PlatformFilterMode;
             DomainSupportedOSes = settingsToClone.DomainSupportedOSes;
         }
 
@@ -86,7 +112,37 @@
             ShowPlatformTag = settingsToClone.ShowPlatformTag;
             ShowPlatformTagOnlyWhenDifferent = settingsToClone.ShowPlatformTagOnlyWhenDifferent;
             ShowBooleanDescription = settingsToClone.ShowBooleanDescription;
+            PlatformFilterMode = settingsToClone.PlatformFilterMode;
             DomainSupportedOSes = newSupportedOSes;
+        }
+
+        /// <summary>
+        /// Whether a field gets through both the configured filter and the platform filter.
+        /// fieldPlatforms are the platforms that effectively apply to the field; they must be
+        /// non-null when any platform is chosen as a filter.
+        /// </summary>
+        public bool PassesFilters(IEnumerable<NORSANEX.Manifests.SupportedOSes.Models> fieldPlatforms, bool isConfigured) {
+            if (FilteredForConfigured && !isConfigured) {
+                return false;
+            }
+            return PassesPlatformFilter(fieldPlatforms);
+        }
+
+        /// <summary>
+        /// Whether a field gets through the platform filter alone, combining the chosen platforms
+        /// as PlatformFilterMode says.
+        /// </summary>
+        public bool PassesPlatformFilter(IEnumerable<NORSANEX.Manifests.SupportedOSes.Models> fieldPlatforms) {
+            // No chosen platform means no platform filter. Overlaps would be false for an empty
+            // set and hide every field.
+            if (FilteredForPlatforms.Count == 0) {
+                return true;
+            }
+            if (PlatformFilterMode == PlatformFilterMode.AllPlatforms) {
+                // The field may support more platforms than the chosen ones, but not fewer.
+                return FilteredForPlatforms.IsSubsetOf(fieldPlatforms);
+            }
+            return FilteredForPlatforms.Overlaps(fieldPlatforms);
         }
 
         /// <summary>
@@ -99,6 +155,7 @@
                 ShowFieldName == other.ShowFieldName
                 && HighlightedTerm == other.HighlightedTerm
                 && FilteredForPlatforms.SetEquals(other.FilteredForPlatforms)
+                && PlatformFilterMode == other.PlatformFilterMode
                 && FilteredForConfigured == other.FilteredForConfigured
                 && ShowSupervisionTag == other.ShowSupervisionTag
                 && ShowRequirementTag == other.ShowRequirementTag
